The optional shaping plug-in is found only when its dll sits directly in one of the configured file locations. A copy next to the ibex assembly or in the application's base directory is never looked at. A copy that the host has already loaded is ignored. The path is built with a hard-coded backslash. If the first copy found fails to load, shaping is switched off even when a good copy sits in a later location. Shaping should be enabled whenever a usable copy of the plug-in is reachable, and it should still degrade quietly when none is.

Today `loadShaping` starts by setting `_ibexShapingInstalled` to `installed.no`. It then walks `IOHelper.fileLocations()`, forms each candidate path by appending `"\\ibexshaping40.dll"` to the location string, and stops at the first location where `System.IO.File.Exists` is true. If `fileLocations` is null or no location holds the file, it logs "Failed to load optional ibexshaping40.dll assembly" and returns. Otherwise it makes a single `Assembly.LoadFrom` attempt on that one file. Only a successful load sets the state to `installed.yes`. A failed load is logged at info level and leaves the state at no.

That gives three concrete gaps. The probe set is limited to whatever the configured file locations hold. The usual deployment place for a plug-in, the directory the ibex assembly itself was loaded from or the application base directory, is never tried. The "first file found wins" rule also means a stale or broken copy early in the list masks a good one later, because after `break` there is no second attempt. Finally, the backslash concatenation only makes sense on Windows, and `System.IO.Path.Combine` expresses the same thing portably.

There is a fourth, quieter gap. `_shapingAssembly` is static and loaded with `LoadFrom`, so once any wrapper has loaded the plug-in it is probably sitting in the application domain. A host that references the plug-in directly would have it loaded too. Today every new `ShapingWrapper` ignores that and goes back to disk.

I want `loadShaping` to work in two stages. First it asks `AppDomain.CurrentDomain.GetAssemblies()` for an assembly whose simple name matches `ibexshaping40`, compared without case, and which actually exposes `shaping.ParagraphShaper`. If one is found, that assembly is used and the state becomes yes with no disk access. Otherwise the second stage builds an ordered list of directories. The list holds the configured file locations first, then the directory of `typeof(ShapingWrapper).Assembly.Location`, then `AppDomain.CurrentDomain.BaseDirectory`. Duplicates are dropped, compared without case and without trailing separators. Each directory is probed in turn. A directory where the file exists is handed to a loader. If that loader cannot load the file, or the loaded assembly does not contain the shaper type, the loop moves on to the next directory instead of giving up.

Keeping the configured locations first preserves today's priority. Someone who deliberately points the configuration at a particular copy still gets it whenever that copy is usable. The new directories only matter when the configured ones fail, so existing setups that work today keep choosing the same file.

I check for the shaper type at load time because that is what decides whether a copy is usable. Previously an assembly that loaded but lacked `shaping.ParagraphShaper` was marked yes. Then `Shape` would hit the `GetType(..., true)` exception, log a warning and turn shaping off, even if a correct copy existed elsewhere. By rejecting such a copy in the loader, the next candidate gets its chance. The check uses `GetType(name, false, true)`, with the same case-insensitive lookup `Shape` uses, wrapped in a try because a broken image can still throw from `GetType`. If it returns a type, the later `GetType(..., true)` in `Shape` succeeds as well. To keep the two lookups in step, the type name moves into a constant that both places use, and the dll name and simple assembly name become constants too.

Another option suggested by the code would be to keep the current single-shot structure and just add the two extra directories to the end of the `fileLocations` loop. That fixes the missing directories but not the masking problem, because the `break` still commits to the first existing file before anyone knows whether it loads. Separating "file exists" from "file loads and is usable" is the real fix. So the load moves into its own method that returns true or false. The FileNotFoundException and general Exception catches keep their existing info messages, which now use the candidate path in place of `fileName`.

Edge cases first. A location string that is not a valid path makes `Path.Combine` throw an ArgumentException. That is caught and the loop continues, which matches the old `catch { }` around each probe. `Assembly.Location` can be empty for an assembly loaded from bytes, and `Path.GetDirectoryName` would then fail or return null. Both are guarded: the call sits in a try, and empty or null directories are simply not added. `GetName()` on an odd dynamic assembly is wrapped in a try inside the domain scan. If `fileLocations` is null, the old code gave up at once. The new code still tries the assembly directory and the base directory.

The logging text stays recognisable. "looking for optional ibexshaping40.dll in ..." and "found file ..." are still emitted per probe, now for the additional directories too. "Loaded optional shaping assemblies ok" still marks success. "Failed to load optional ibexshaping40.dll assembly" is still the final message when nothing usable turns up. It is now also emitted after one or more files were found but rejected, following their individual failure messages. Two new info messages appear: one for an already-loaded copy and one for a copy that lacks the shaper type.

Thread safety does not change in kind. `loadShaping` is still called under the static `_lock`. It still writes the static `_shapingAssembly` and the instance `_ibexShapingInstalled`, and only the loader or the domain check sets the state to yes. The initial `_ibexShapingInstalled = installed.no` at the top stays, so every path that falls through leaves shaping disabled as before. Nothing in `Shape`'s public contract moves. The caller does `shaper.Shape(bidi_level, fontname, processed, glyphs)` and gets a boolean. It will simply see true in more deployments where it used to see false.

Take an example. `fileLocations` returns "C:\fonts" and "C:\data", and the plug-in sits in "C:\app\bin" next to the ibex assembly. Today neither "C:\fonts\ibexshaping40.dll" nor "C:\data\ibexshaping40.dll" exists, so the method logs the failure, the state stays no, and `Shape` returns false for every paragraph. Under the new lines both configured directories are probed and miss. Then "C:\app\bin" is probed, the file exists, it loads, the shaper type is found, the state becomes yes, and `Shape` goes on to construct the shaper.

A second example. "C:\fonts\ibexshaping40.dll" is a truncated file that makes `LoadFrom` throw BadImageFormatException, and "C:\data\ibexshaping40.dll" is good. Today the first file wins the existence check, the load throws, "Failed to load optional assembly from C:\fonts\ibexshaping40.dll [...]" is logged, and shaping is off. With the new loop the same message is logged, the loop continues, the second file loads, and shaping is on.

The class summary currently says only that loading is managed explicitly. I extend it to describe the search order so the next reader knows where the plug-in may come from. One other comment in the touched regions becomes false. The comment about every early return leaving shaping disabled no longer holds for the new early return, because that return is taken only after the state has been set to yes.

Tests should pin down the ordering. Configured locations are tried before the assembly and base directories. A good copy later in the list is used when an earlier one fails to load or lacks `shaping.ParagraphShaper`. A directory listed twice with different case or a trailing separator is probed once. An already-loaded `ibexshaping40` assembly is picked up without any file probing. With no copy anywhere, `Shape` still returns false and no exception escapes `loadShaping`.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Try reflecting in the shaping dll. This is an optional plug-in, and any use of shaping should not
     /// stop someone from using ibex. Therefore we manage the loading explicitly.
+    /// A copy already loaded in the application domain is used first; otherwise the configured file
+    /// locations, the directory of this assembly and the application base directory are probed in turn,
+    /// and the first copy that loads and contains the shaper type is used.
 	/// </summary>
 	internal class ShapingWrapper
     {
@@ -24,6 +27,9 @@
         /// Shared lock object that serialises loadShaping across all instances.
         /// </summary>
         private static byte[] _lock = new byte[0];
+        private const String ShapingAssemblyName = "ibexshaping40";
+        private const String ShapingFileName = "ibexshaping40.dll";
+        private const String ShaperTypeName = "shaping.ParagraphShaper";
 
 		public Boolean Shape(eBaseEmbeddingLevel enbeddingLevel, String fontName, StringBuilder text, GenericList indexes) 
 		{
@@ -47,7 +53,7 @@
 					// The type lookup ignores case and throws when the type is missing, and the
 					// constructor must take no arguments. Any failure here disables shaping for
 					// this instance.
-					Type implType = _shapingAssembly.GetType("shaping.ParagraphShaper", ignoreCase, true);
+					Type implType = _shapingAssembly.GetType(ShaperTypeName, ignoreCase, true);
 
 					// the ctor must be paramless
 					Type[] classParams = new Type[0];
@@ -104,6 +110,117 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Looks for a copy of the plug-in that is already loaded in the application domain, for
+        /// example by another wrapper or by the host application, and that contains the shaper type.
+        /// </summary>
+        private static Assembly findLoadedShapingAssembly()
+        {
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    if (String.Compare(a.GetName().Name, ShapingAssemblyName, true) == 0 && hasShaperType(a))
+                    {
+                        return a;
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        private static Boolean hasShaperType(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetType(ShaperTypeName, false, true) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Directories to probe for the plug-in, in order: the configured file locations, then the
+        /// directory holding this assembly, then the application base directory. Duplicates
+        /// (ignoring case and a trailing separator) are dropped so each directory is probed once.
+        /// </summary>
+        private static ArrayList candidateDirectories()
+        {
+            ArrayList result = new ArrayList();
+            GenericList fileLocations = IOHelper.fileLocations();
+            if (fileLocations != null)
+            {
+                foreach (String s in fileLocations)
+                {
+                    addCandidate(result, s);
+                }
+            }
+            try
+            {
+                addCandidate(result, System.IO.Path.GetDirectoryName(typeof(ShapingWrapper).Assembly.Location));
+            }
+            catch { }
+            try
+            {
+                addCandidate(result, AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch { }
+            return result;
+        }
+
+        private static void addCandidate(ArrayList list, String directory)
+        {
+            if (directory == null || directory.Length == 0)
+            {
+                return;
+            }
+            String key = directory.TrimEnd('\\', '/');
+            foreach (String existing in list)
+            {
+                if (String.Compare(existing.TrimEnd('\\', '/'), key, true) == 0)
+                {
+                    return;
+                }
+            }
+            list.Add(directory);
+        }
+
+        /// <summary>
+        /// Loads the plug-in from path and checks that it provides the shaper type. Returns true and
+        /// marks shaping as installed only when both succeed; otherwise logs and returns false so the
+        /// caller can try the next location.
+        /// </summary>
+        private Boolean tryLoad(String path)
+        {
+            Assembly candidate;
+            try
+            {
+                candidate = Assembly.LoadFrom(path);
+            }
+            catch (System.IO.FileNotFoundException fnfe)
+            {
+                Logger.getLogger().info("Failed to load optional assembly from " + path + " [" + fnfe.Message + "]");
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logger.getLogger().info("Failed to load optional assembly from " + path + " [" + e.Message + "]");
+                return false;
+            }
+            if (!hasShaperType(candidate))
+            {
+                Logger.getLogger().info("Optional assembly " + path + " does not contain " + ShaperTypeName + ", ignoring it");
+                return false;
+            }
+            _shapingAssembly = candidate;
+            _ibexShapingInstalled = installed.yes;
+            Logger.getLogger().info("Loaded optional shaping assemblies ok");
+            return true;
+        }
+
 		private void loadShaping() 
 		{
             Logger.getLogger().info("some characters require shaping, trying to dynamically load ibexshaping40.dll");
@@ -112,52 +229,43 @@
             
             // IbexShaping is written as a plug-in so that the purchasers of an old dll will remain on line.
 
+            // A copy already in the application domain is used without probing the disk.
+            Assembly loaded = findLoadedShapingAssembly();
+            if (loaded != null)
+            {
+                _shapingAssembly = loaded;
+                _ibexShapingInstalled = installed.yes;
+                Logger.getLogger().info("Using optional shaping assembly already loaded: " + loaded.FullName);
+                return;
+            }
+
 			// If the user doesn't match the version, we will catch and disable
-            GenericList fileLocations = IOHelper.fileLocations();
-            String fileName = null;
-            if (fileLocations != null)
-            {
-                // The first listed location that contains the file wins; errors while probing a
-                // location are ignored.
-                foreach (String s in fileLocations)
-                {
-                    try
+            // Candidates are tried in order; a copy that fails to load or lacks the shaper type is
+            // skipped so a later one can be used. Errors while probing a location are ignored.
+            foreach (String s in candidateDirectories())
+            {
+                String path = null;
+                try
+                {
+                    path = System.IO.Path.Combine(s, ShapingFileName);
+                    Logger.getLogger().info("looking for optional ibexshaping40.dll in " + s);
+                    if (!System.IO.File.Exists(path))
                     {
-                        String uri = s;
-                        String path = uri + "\\ibexshaping40.dll";
-                        Logger.getLogger().info("looking for optional ibexshaping40.dll in " + s);
-                        if (System.IO.File.Exists(path))
-                        {
-                            Logger.getLogger().info("found file " + path);
-                            fileName = path;
-                            break;
-                        }
+                        continue;
                     }
-                    catch { }
-                }
-            }
-            if (fileName == null)
-            {
-                Logger.getLogger().info("Failed to load optional ibexshaping40.dll assembly");
-                return;
-            }
-
-            try
-            {
-                // Only a successful load sets the state to yes; load failures are logged at info
-                // level.
-                _shapingAssembly = Assembly.LoadFrom(fileName);
-                _ibexShapingInstalled = installed.yes;
-                Logger.getLogger().info("Loaded optional shaping assemblies ok");
-            }
-            catch (System.IO.FileNotFoundException fnfe)
-            {
-                Logger.getLogger().info("Failed to load optional assembly from " + fileName + " [" + fnfe.Message + "]");
-            }
-            catch (Exception e)
-            {
-                Logger.getLogger().info("Failed to load optional assembly from " + fileName + " [" + e.Message + "]");
-            }
+                }
+                catch
+                {
+                    continue;
+                }
+                Logger.getLogger().info("found file " + path);
+                // Only a successful, verified load sets the state to yes.
+                if (tryLoad(path))
+                {
+                    return;
+                }
+            }
+            Logger.getLogger().info("Failed to load optional ibexshaping40.dll assembly");
         }
 
         public ShapingWrapper()
